The battle pass window can only show one pass per opening. A caller with several passes to offer, such as the running one and earlier ones, has to close the window and open it again for each.

Let code that opens the window hand over an ordered set of passes and a starting position, and let the player step back and forth with on-screen buttons, stopping at either end. Returning through window history should land on the pass last viewed. A missing set or an invalid start should fail before anything opens. Existing ways of opening, and prefabs without the buttons, must keep working.

The window is a thin shell around one tab. Show looks at HistoryData, and if that is an EntityType it hands the value to _aarBattlePassTab; anything else becomes the default value. Hide tells the tab to hide. Between those two calls nothing in the window can change what the tab displays, so one opening means one pass.

The cause lies in the shape of the data as much as in the missing buttons. Only a bare EntityType is understood, so a caller with several passes has no form in which to say so. If it tries, the result is quietly wrong. Say it passes a list holding passes A, B and C to Open. The list arrives as HistoryData, the pattern match fails because a list is not an EntityType, and the tab shows the default pass, which may not even be among the three.

I want the window to own the paging. It already holds the tab reference and already decides which EntityType the tab receives, so stepping to a neighbour is the same decision made again. Putting it in the tab would push knowledge of a sequence into something that today receives a single value from here. Leaving it to callers would mean closing and reopening the window for every step, which is the awkwardness I am trying to remove.

For the data I add a small private class, PassSelection, that holds the ordered passes and the current index. It travels as HistoryData, just as a plain EntityType does now. Because it is private, the only way to produce one is through the opener, so Show never has to deal with a half-built selection. It copies the list it is given, so a caller that later clears or reorders its own list cannot disturb a window that is already open.

The index lives in that object rather than in a field of the window, and this is what makes history work. Hide drops the window's own reference, but the object that came in as HistoryData keeps the position reached. When the window is shown again with the same data, Show reads Current and lands on the pass last viewed. I am relying on the UI manager handing back the same object instead of a copy, which is probably so for an object-typed parameter but still has to be checked. I do not need to assign HistoryData, so I make no assumption about it having a setter.

The entry point deserves care. Adding another overload of Open is tempting, but Open takes an object with a default of null, and an overload taking a list would capture a literal null argument or any list that binds to the object version today. A separate method, OpenPasses, avoids that. NavigationSystem calls Open with a data value, and that call keeps binding to the same method and goes down the same branch of Show as before, unless the data is itself a selection, which no outside code can construct.

Validation happens in the PassSelection constructor, which runs before base.Open is reached. A null list gives an ArgumentNullException, and a start below zero or at or beyond the count gives an ArgumentOutOfRangeException. An empty list needs no rule of its own, since even start 0 is out of range when the count is 0. I prefer this to clamping: a bad start is a caller mistake, and silently showing a different pass would repeat the weakness of today's fallback to the default.

Now the same A, B and C through OpenPasses with a start of 1. Show finds a selection and gives the tab B, with both buttons visible and enabled. Pressing next moves the index to 2, hides the tab and shows it with C; next is then disabled because 3 is outside the list, and previous stays enabled. Pressing previous twice goes through B to A, where previous is disabled. If the window is hidden on C and shown again with that same selection, it opens on C and not on B.

I stop at the ends instead of wrapping round. The passes are handed over in an order the caller chose, and a jump from the last to the first would blur that order. The disabled button also tells the player where the end is. The bounds check sits in StepPass as well as in the button state, so a click that somehow slips through at an end does nothing instead of indexing outside the list.

When stepping, I hide the tab before showing it with the new pass. Calling Show twice in a row might be fine, but the window has so far offered the tab a Show and a Hide as a pair, and whatever the tab sets up in one it probably tears down in the other. Keeping the pairing costs one extra call and avoids stacking that setup. If the tab plays a closing animation this may look abrupt, so it is worth watching on a real prefab.

The buttons are optional. Existing prefabs have empty slots for them, and both helpers return early on a null button, so such a prefab still shows the starting pass and simply cannot page. Where buttons exist, they are active only if the selection has more than one pass. A window opened with a plain EntityType or with nothing therefore shows no paging controls, which is right because there is nothing to page to. I write the button type with its full namespace because Telnovik.UI is imported next to UnityEngine.UI, and a short name could turn out to be ambiguous.

I attach the click handlers in Show and detach them in Hide rather than in Awake. The base window may have its own Awake, and declaring another here could hide it. The helper always removes the handler before adding it, so two Show calls without a Hide in between do not make one click advance two passes. After Hide the handlers are gone and _selection is null, so nothing can bring the tab back behind a closed window.

Several comments need to change with this. The file header and the Hide summary say that only the tab is hidden, and the Show summary says every value other than an EntityType falls through to the default. The note on the tab field mentions only Show and Hide as the places that throw on an unassigned slot, while stepping now dereferences it too. The string example in the Show summary stays true, since a string is neither a selection nor an EntityType.

Tests should pin the old contract first: an EntityType reaches the tab unchanged, while null and an unrelated object give the default. Then, for three passes from the middle, they should check the sequence the tab receives, the button states at both ends, and that a second Show with the same selection resumes where the first left off. A list with one pass should keep the buttons inactive. Null, empty, negative and too-large starts should throw with no window opened, and changing the caller's list after opening should have no effect.

@@ -1,12 +1,15 @@
 /*
  * Displays a battle pass tab as a UI window and lets callers open it through the UI manager. Show
  * takes the window's HistoryData and, if it holds an EntityType, passes that to the serialized
- * AAReportBattlePassTab; in every other case the tab gets EntityType's default value. Hide only
- * tells the same tab to hide, so the tab reference must be set on the component before either call
- * runs. The nested serializable Opener wraps UIManager.OpenerBase for this window type and sends
- * Open straight through to the base implementation with the same arguments.
+ * AAReportBattlePassTab. If it holds a PassSelection, the tab gets the selection's current pass and
+ * two optional buttons step through the others; in every other case the tab gets EntityType's
+ * default value. Hide detaches the buttons and tells the same tab to hide, so the tab reference
+ * must be set on the component before either call runs. The nested serializable Opener wraps
+ * UIManager.OpenerBase for this window type. It sends Open straight through to the base
+ * implementation with the same arguments, and OpenPasses opens the window on several passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CombatMaster.GDI;
 using Telnovik.Binding;
@@ -18,11 +21,20 @@
 namespace CombatMaster.View.UI.Windows {
     public class BattlePassWindow : UIWindow {
         /// <summary>
-        /// Tab that Show and Hide drive; both dereference it with no null check, so an unassigned
-        /// Inspector slot makes either call throw.
+        /// Tab that Show, Hide and the paging buttons drive; all of them dereference it with no
+        /// null check, so an unassigned Inspector slot makes any of them throw.
         /// </summary>
         [SerializeField] private AAReportBattlePassTab _aarBattlePassTab;
 
+        /// <summary>
+        /// Optional buttons that step through the passes the window was opened with. A prefab may
+        /// leave either slot empty.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button _previousPassButton;
+        [SerializeField] private UnityEngine.UI.Button _nextPassButton;
+
+        private PassSelection _selection;
+
         private bool aad;
 
         private bool GetFlag01() {
@@ -34,10 +46,14 @@
         }
 
         /// <summary>
-        /// Hides only the battle pass tab and does nothing else. Whatever the base Hide would do is
+        /// Detaches the paging buttons, lets go of the selection and hides the battle pass tab. The
+        /// selection object keeps its position for a later Show. Whatever the base Hide would do is
         /// replaced, because base.Hide is not called.
         /// </summary>
         protected override void Hide(bool toHistory) {
+            ListenToButton(_previousPassButton, ShowPreviousPass, false);
+            ListenToButton(_nextPassButton, ShowNextPass, false);
+            _selection = null;
             _aarBattlePassTab.Hide();
         }
 
@@ -66,13 +82,75 @@
         }
 
         /// <summary>
-        /// The pattern match unboxes HistoryData only when it is an EntityType. Null or any other
-        /// type falls through to default(EntityType). For example, HistoryData holding a string
-        /// still shows the tab, but with the default entity type. As in Hide, the base method is
-        /// not called.
+        /// A PassSelection shows its current pass, which after a return from history is the one
+        /// last viewed. Otherwise the pattern match unboxes HistoryData only when it is an
+        /// EntityType, and null or any other type falls through to default(EntityType). For
+        /// example, HistoryData holding a string still shows the tab, but with the default entity
+        /// type. As in Hide, the base method is not called.
         /// </summary>
         protected override void Show(bool fromHistory) {
-            _aarBattlePassTab.Show(HistoryData is EntityType selected ? selected : default);
+            _selection = HistoryData as PassSelection;
+            if (_selection != null) {
+                _aarBattlePassTab.Show(_selection.Current);
+            } else {
+                _aarBattlePassTab.Show(HistoryData is EntityType selected ? selected : default);
+            }
+            ListenToButton(_previousPassButton, ShowPreviousPass, true);
+            ListenToButton(_nextPassButton, ShowNextPass, true);
+            RefreshPassButtons();
+        }
+
+        private void ShowPreviousPass() {
+            StepPass(-1);
+        }
+
+        private void ShowNextPass() {
+            StepPass(1);
+        }
+
+        /// <summary>
+        /// Moves the selection and shows the tab again with the new pass. Does nothing without a
+        /// selection or when the step would leave the list.
+        /// </summary>
+        private void StepPass(int step) {
+            if (_selection == null || !_selection.CanMove(step)) {
+                return;
+            }
+            _selection.Move(step);
+            _aarBattlePassTab.Hide();
+            _aarBattlePassTab.Show(_selection.Current);
+            RefreshPassButtons();
+        }
+
+        /// <summary>
+        /// Shows the buttons only when there is more than one pass, and disables the one that
+        /// points past an end of the list.
+        /// </summary>
+        private void RefreshPassButtons() {
+            bool paged = _selection != null && _selection.Count > 1;
+            RefreshPassButton(_previousPassButton, paged, paged && _selection.CanMove(-1));
+            RefreshPassButton(_nextPassButton, paged, paged && _selection.CanMove(1));
+        }
+
+        private static void RefreshPassButton(UnityEngine.UI.Button button, bool visible, bool interactable) {
+            if (button == null) {
+                return;
+            }
+            button.gameObject.SetActive(visible);
+            button.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so repeated Show calls never attach it twice.
+        /// </summary>
+        private static void ListenToButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction handler, bool listen) {
+            if (button == null) {
+                return;
+            }
+            button.onClick.RemoveListener(handler);
+            if (listen) {
+                button.onClick.AddListener(handler);
+            }
         }
 
         private void OnProductResult05(System.ValueTuple<bool, Product> result) {
@@ -166,6 +244,39 @@
 
         private bool GetFlag11() {
             return false;
+        }
+
+        /// <summary>
+        /// Ordered passes of one opening and the position reached in them. It travels as
+        /// HistoryData, so the position outlives a Hide. The list is copied from the caller's.
+        /// </summary>
+        private sealed class PassSelection {
+            private readonly List<EntityType> _passes;
+            private int _index;
+
+            public PassSelection(IReadOnlyList<EntityType> passes, int startIndex) {
+                if (passes == null) {
+                    throw new ArgumentNullException(nameof(passes));
+                }
+                if (startIndex < 0 || startIndex >= passes.Count) {
+                    throw new ArgumentOutOfRangeException(nameof(startIndex));
+                }
+                _passes = new List<EntityType>(passes);
+                _index = startIndex;
+            }
+
+            public int Count => _passes.Count;
+
+            public EntityType Current => _passes[_index];
+
+            public bool CanMove(int step) {
+                int target = _index + step;
+                return target >= 0 && target < _passes.Count;
+            }
+
+            public void Move(int step) {
+                _index += step;
+            }
         }
 
         /// <summary>
@@ -182,6 +293,13 @@
             public new UIManager.WindowHandle Open(object data = null, UIManager.EOpenType openType = UIManager.EOpenType.Open) => base.Open(data, openType);
 
             /// <summary>
+            /// Opens the window on passes[startIndex] and lets the player step through the rest in
+            /// order. A null list, or a startIndex outside it (always so for an empty list), throws
+            /// before anything opens.
+            /// </summary>
+            public UIManager.WindowHandle OpenPasses(IReadOnlyList<EntityType> passes, int startIndex = 0, UIManager.EOpenType openType = UIManager.EOpenType.Open) => base.Open(new PassSelection(passes, startIndex), openType);
+
+            /// <summary>
             /// Each OpenNN overload takes an EntityType marked [Optional]. When a caller leaves it
             /// out, EntityType's default value is passed.
             /// </summary>
